The main form only treats the content window as attached when it sits exactly on the shared edge. If the content window ends up even one pixel off, for example after a nudge or a drag that stops just short, the form treats it as detached. It then stops following the form, and the resize grips on that side come back. I want a small magnetic snap distance. A content window within a few pixels of the edge should count as attached and be pulled flush at once. The distance should be adjustable, and zero should keep the current exact-match behaviour.

Today IsSticked decides attachment by one exact integer comparison per side. On the left it needs sContent.Left to equal thisLeft minus the content width. On the right it needs sContent.Left to equal thisRight. On the top it needs sContent.Top to equal thisTop minus the content and button heights. On the bottom it needs sContent.Top to equal thisBottom. Its own doc comment admits that a one-pixel drift reports false. SetPosition stores that answer in bSticked. Everything else keys off the flag: outside initialisation and dual mode, StickToMain only re-snaps when bSticked is set, and the WM_NCHITTEST handler decides from it whether the edge and corner grips on the content side belong to this form.

The weakness is that "magnetically attached" never has any magnet. There is no catch zone, so a window has to land on the exact pixel to stay attached, and anything else silently detaches it. I want a configurable tolerance on the shared edge. I also want a window inside that tolerance to be pulled flush straight away, so the drift does not linger.

I'll add a public integer field, magnetSnapDistance, with a default of 8 pixels and a doc comment. It sits next to bSticked and the other public layout state that sibling files already read through _main. Making it a public field rather than a const lets whatever loads configuration set it later without another change here. A negative value is treated as 0, and 0 gives back today's exact match. That makes it an option rather than a behaviour swap nobody can turn off.

IsSticked currently repeats the expected-position arithmetic four times. SetPosition will also need to know whether the window is exactly flush, so I'll move that arithmetic into one private helper, ContentEdgeDrift. It returns the signed difference between where the content window is and where it would sit flush, for the current contentSide, using the cached this* fields just as IsSticked does now. For any side without an edge, such as Default, it returns int.MaxValue. IsSticked then sets bSticked only when the drift is not int.MaxValue and its absolute value is at most the clamped tolerance. The explicit int.MaxValue check matters. Without it, a huge tolerance would make the Default side count as attached, and today it never does. The order inside IsSticked stays the same: it resets bSticked, returns true early in dual mode, and calls SetContentSide before reading contentSide.

I considered only widening the comparisons and leaving the rest alone. That would leave a window flagged as attached but still a few pixels off. The gap would only close if some other path happened to call MagnetToMain. The gap is also visible, because the hit-test code hands that edge's grips to the default handler whenever bSticked is set. So SetPosition has to finish the job. After it computes gapTop or gapLeft, if bSticked is true and ContentEdgeDrift is not zero, it calls MagnetToMain.

That call is safe to make at that point. MagnetToMain, for the left and right sides, keeps sContent.Top at this.Top minus gapTop when already attached. gapTop was just set to thisTop minus sContent.Top, and this.Top equals thisTop, so the top does not move. Only Left is set flush, and the button box follows it. The top and bottom sides are symmetric: gapLeft preserves the horizontal offset and only Top is corrected. In short, the snap closes the drift on the shared edge and nothing else. SetPosition already returns early in dual mode, so MagnetToMain's dual-mode branch is never reached from here.

Here is a concrete example on the left side. The main form has thisLeft 1160 and the content is 800 wide, so the flush position is 360. With sContent.Left at 361, the current code reports false: bSticked is cleared, the content stops following the main form, and the left grips become this form's again. With the new code the drift is 1, which is within 8. bSticked becomes true, gapTop is computed, and MagnetToMain moves sContent.Left to 360 and puts sButton.Left at 360 too. With sContent.Left at 380 the drift is 20, so both the old and new code report detached and nothing moves. The catch zone on that side runs from 352 to 368 inclusive.

On the top side the expected Top includes sButton.Height, because the button box sits between the content and the main form. The helper keeps that term. A content window whose bottom nearly meets the top of the button box is caught the same way. Take main Top 600, content height 400 and button height 60: the flush position is 140. A content Top of 134 gives a drift of -6, so it is attached and snapped to 140.

There are a few other edge cases. Math.Abs cannot throw here, because the drift comes from subtracting ordinary window coordinates and the only sentinel is int.MaxValue, which Math.Abs handles. The WM_MOUSEACTIVATE path calls SetPosition before AllBringToFront. A near-attached window is therefore pulled flush when the user clicks into the form, and the deferred z-order change then runs on windows that are already aligned. The constructor calls SetPosition after StickToMain(true) has already placed the windows, so at startup the drift is 0 and no extra move happens.

A user-visible difference remains, and it is the one the task asks for. Dropping the content window within 8 pixels of the main form's edge now attaches it, and it detaches only when moved further away than that. Callers that read bSticked or call IsSticked get true in slightly more cases. Nothing else in their behaviour changes.

Several comments need to change so they stay true. The header comment gains a sentence about the snap distance. The SetPosition summary mentions the pull-flush step. The IsSticked summary currently says the edge "must match exactly" and that a one-pixel drift reports false. It has to describe the tolerance instead, with the corrected left-side example: with the default of 8, 1160 and 800 attach anywhere from 352 to 368.

I'm deliberately not touching the hit-test band, cGrip, or the perpendicular axis. The catch zone only concerns the shared edge, and MagnetToMain already preserves the other-axis offset through the gaps. Letting the snap also align the other axis would override a layout the user chose on purpose.

A test should pin down several things. With a distance of 0 the results match the old exact comparisons on all four sides. With 8, a drift of 8 attaches and a drift of 9 does not, in both directions. On the top side the button height is still part of the expected position. A Default side never reports attached, even with a very large distance. A negative distance behaves like 0. After SetPosition with a drift of 3 on the left side, sContent.Left equals thisLeft minus the width, sButton.Left matches it, and sContent.Top is unchanged.

@@ -4,7 +4,9 @@
  * content window and button box magnetically attached to one side of itself. The constructor wires
  * the windows together with SetForm, loads config, snaps the windows into place and resets the
  * display. SetPosition caches this form's bounds and the offset to the content window; IsSticked
- * and MagnetToMain read that cache, so SetPosition has to run first. List items arrive in batches
+ * and MagnetToMain read that cache, so SetPosition has to run first. A content window within
+ * magnetSnapDistance pixels of the shared edge counts as attached and SetPosition pulls it flush.
+ * List items arrive in batches
  * through CommitPreparedItem, which drops a batch once its generation number is stale.
  */
 using GrabMeViewer.Properties;
@@ -81,6 +83,12 @@
         public bool bTimeLimit;           
         public bool bListAdmin;
         public bool bSticked;       // storing whether grabme is attached or not
+        /// <summary>
+        /// How far, in pixels, the content window may sit off the shared edge and still count as
+        /// attached; SetPosition then pulls it flush. 0 demands an exact match, and a negative
+        /// value is treated as 0.
+        /// </summary>
+        public int magnetSnapDistance = 8;
 
         bool quit = false;
         GrabMe sContent;            // sContent   : Container for viewing contents
@@ -343,6 +351,8 @@
         /// Snapshots this form's bounds and recomputes bSticked and the offset to the content
         /// window along the shared edge. Example with content on the left: main Top 200, content
         /// Top 150 gives gapTop 50, and MagnetToMain later keeps the content 50 pixels higher.
+        /// A content window that counts as attached but is off the shared edge by up to
+        /// magnetSnapDistance pixels is pulled flush at once.
         /// </summary>
         private void SetPosition()
         {
@@ -379,6 +389,14 @@
                 {
                     gapLeft = thisLeft - sContent.Left;
                 }
+            }
+
+            // A window inside the snap distance but not exactly on the edge is pulled flush now,
+            // so the drift does not linger until the next move. MagnetToMain keeps gapTop/gapLeft
+            // on the other axis, so only the shared edge changes.
+            if (bSticked && ContentEdgeDrift() != 0)
+            {
+                MagnetToMain();
             }
         }
 
@@ -899,10 +917,12 @@
         }
 
         /// <summary>
-        /// Only the edge on the attached axis is compared, and it must match exactly. Example, left
-        /// side: thisLeft 1160 and content Width 800 count as attached only when content.Left is
-        /// 360, and a one-pixel drift reports false. The comparison uses the cached this* fields,
-        /// so SetPosition must have refreshed them first.
+        /// Only the edge on the attached axis is compared, and it may be off by at most
+        /// magnetSnapDistance pixels in either direction. Example, left side with the default of 8:
+        /// thisLeft 1160 and content Width 800 count as attached while content.Left lies between 352
+        /// and 368, so a one-pixel drift still reports true, while 351 reports false. A distance of
+        /// 0 restores the exact match. The comparison uses the cached this* fields, so SetPosition
+        /// must have refreshed them first.
         /// </summary>
         public bool IsSticked()
         {
@@ -917,36 +937,39 @@
             // SetContentSide runs before contentSide is read.
             SetContentSide();
 
-            if (contentSide == ContentSide.Left)
-            {
-                if (sContent.Left == thisLeft - sContent.Width)
-                {
-                    bSticked = true;
-                }
-            }
-            else if (contentSide == ContentSide.Top)
-            {
-                if (sContent.Top == thisTop - sContent.Height - sButton.Height)
-                {
-                    bSticked = true;
-                }
-            }
-            else if (contentSide == ContentSide.Right)
-            {
-                if (sContent.Left == thisRight)
-                {
-                    bSticked = true;
-                }
-            }
-            else if (contentSide == ContentSide.Bottom)
-            {
-                if (sContent.Top == thisBottom)
-                {
-                    bSticked = true;
-                }
+            int tolerance = Math.Max(0, magnetSnapDistance);
+            int drift = ContentEdgeDrift();
+            // int.MaxValue marks a side with no edge; it never counts as attached, whatever the
+            // tolerance.
+            if (drift != int.MaxValue && Math.Abs(drift) <= tolerance)
+            {
+                bSticked = true;
             }
 
             return bSticked;
+        }
+
+        /// <summary>
+        /// Signed distance of the content window from where it would sit flush against the shared
+        /// edge, using the cached this* fields: 0 is flush, positive means it is further right or
+        /// lower. A side with no edge (such as Default) returns int.MaxValue so it never counts as
+        /// attached.
+        /// </summary>
+        private int ContentEdgeDrift()
+        {
+            switch (contentSide)
+            {
+                case ContentSide.Left:
+                    return sContent.Left - (thisLeft - sContent.Width);
+                case ContentSide.Top:
+                    return sContent.Top - (thisTop - sContent.Height - sButton.Height);
+                case ContentSide.Right:
+                    return sContent.Left - thisRight;
+                case ContentSide.Bottom:
+                    return sContent.Top - thisBottom;
+                default:
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
